Saved checklist answers are restored by position, not by question. When a form's configuration gains, loses or reorders an item, every answer after that point fails to match and comes back empty. Because the control immediately writes the rebuilt list back, those answers are then gone for good. Answers that contain quote characters or backslashes are also returned mangled. Saved answers should be matched to items by their question Id and their text returned exactly as stored, so existing answers survive checklist changes. The stored format stays the same.

Right now `MetaToList` turns the stored JSON array into `_proplist`, a flat list of Question/Answer pairs. `InitCheckedList` then walks every item of every page with one running `proplistIndex`. An item gets a saved answer only when `_proplist[proplistIndex].Item1` equals that item's `Id`. Otherwise it gets an empty string, and the index moves on either way. So matching is purely positional. It works only as long as the configuration has exactly the same items in exactly the same order as when the answers were saved.

That is fragile, and the damage is permanent. `CreateView` calls `UpdateInput(control.MetadataProperty)` right after `InitCheckedList`, and the comment there says why: the bag should hold an entry for every item. So whatever `InitCheckedList` fails to match is overwritten with an empty answer in the property bag the moment the control is built.

Take a stored array of {Question "A", Answer "yes"} and {Question "B", Answer "no"}. Say page 0 is now configured with items X, A, B.
- Today, X is compared with `_proplist[0]` ("A") and gets "". A is compared with `_proplist[1]` ("B") and gets "". B finds `proplistIndex` 2 out of range and gets "". The bag is then rewritten with three empty answers.
- With lookup by Id, X gets "", A gets "yes" and B gets "no".

The second weakness is in how `MetaToList` gets at the text. It calls `ToString()` on the first and last properties of each element and strips a fixed prefix: 13 characters for Question and 10 for Answer. It then trims double quotes. That returns the JSON text of the value, not the value itself.

For an answer like say "hi", the property probably renders as `"Answer": "say \"hi\""`. Removing 10 characters leaves `"say \"hi\""`. Trimming quotes from both ends then gives `say \"hi\`: the escape backslashes stay in, and the final escaped quote is eaten along with the closing one. A backslash in an answer comes back doubled. A JSON null answer comes back as the four-letter string "null", because nothing is left to trim. This also belongs to "restore the saved answer faithfully", so I fix it in the same piece of work.

For parsing, I read each element as a `JObject` and take its "Question" and "Answer" properties by name. `UpdateInput` always writes exactly those two names, so nothing about the stored shape changes. A small static helper turns a token into text:
- a missing token or JSON null gives null;
- a string token gives the string itself, through the explicit `(string)` conversion;
- any other value gives its compact JSON text, via `ToString(Newtonsoft.Json.Formatting.None)`.

The last rule means a stray boolean or number still reads as "true" or "5", as it did before. I qualify `Formatting` fully instead of adding a `using`, so no new import has to sit next to the Android ones.

Elements that are not objects, or have no usable Question, are skipped. Before, such an element would probably have thrown on `First`, or produced a garbage Id. A missing or null Answer becomes an empty string, so every `_proplist` entry has a non-null answer. That keeps the existing guarantee that each `_checkedList` tuple holds a string.

For matching, I considered a plain `Dictionary<string, string>` from Id to answer. It is simpler, but Ids are not guaranteed unique across pages: nothing in `InitCheckedList` or `UpdateInput` rules duplicates out. A plain dictionary would either throw on the second add or let the last answer win for every occurrence.

Instead I build a `Dictionary<string, Queue<string>>`, enqueuing answers in stored order. Each item then dequeues the next answer stored under its Id. When the configuration is unchanged, this gives exactly today's result, because the stored order is the flat page order `UpdateInput` writes. When Ids repeat, the first occurrence gets the first stored answer, the second gets the second, and so on. That is the closest match to what positional matching would have done for those items.

Entries with a null question are left out of the lookup, because a dictionary cannot key on null. Items whose own `Id` is null are not looked up either. They get "", as they effectively did before unless a null happened to line up.

I put the lookup building in its own private method beside `InitCheckedList`, so the page loop itself stays nearly the same shape. Each tuple is still built from the item's `Id` and an answer string.

`MetaToList` and `InitCheckedList` stay public with the same signatures, since other code may call them. The only caller I know of outside the class is the control factory, which constructs the control and yields it. That path does not change: `CreateView` still runs `MetaToList` when the bag has metadata, then `InitCheckedList`, then writes back.

Several comments describe the positional rule and become false, so they change with the code:
- the summary on `_proplist` says pairs are "matched to items by position";
- the summary on `InitCheckedList` explains the running index and its example;
- the summary on `MetaToList` talks about first/last properties and a fixed prefix length;
- the summary on `UpdateInput` says its flat order is what `MetaToList` and `InitCheckedList` rely on when answers are read back. Its order no longer decides matching, though it still sets the order in which duplicate Ids are handed out.

I also extend the comment in `CreateView` to say plainly that answers stored under Ids no longer in the configuration are dropped by that write-back. That was already true, but it is now the only way an answer disappears. Keeping orphaned answers around would mean adding entries the rest of the program probably does not expect in the bag, so I leave that out.

A few things a caller could notice. Answers now survive configuration changes. Answers with quotes or backslashes now round-trip exactly. A JSON null answer now reads as "" rather than "null". Malformed elements are skipped instead of probably throwing. Nothing else about when or what `UpdateInput` writes changes.

Tests should cover:
- an unchanged configuration restoring every answer, the baseline that must not regress;
- an item inserted at the front, removed from the middle, or moved to another page, with all other answers kept;
- an Id appearing twice, getting its two stored answers in order;
- an answer such as say "hi", or one with a backslash, read back unchanged;
- an element with a null Answer yielding "", and a non-object element being ignored;
- metadata that is absent, leaving every answer "" as today.

@@ -48,8 +48,8 @@
         /// </summary>
         private Tuple<string, string>[][] _checkedList;
         /// <summary>
-        /// Question/Answer pairs parsed from metadata, kept in flat order across all pages and
-        /// matched to items by position.
+        /// Question/Answer pairs parsed from metadata, kept in stored order. Items are matched to
+        /// them by Id, not by position.
         /// </summary>
         private List<Tuple<string, string>> _proplist;
         private ItemTouchHelper _itemTouchHelper;
@@ -59,57 +59,112 @@
         }
 
         /// <summary>
-        /// Walks every item of every page with one running index into _proplist, so a saved answer
-        /// is reused only when the pair at the same flattened position has the same Id. Example: if
-        /// page 0 has 2 items, item 0 of page 1 is checked against _proplist[2]; any other outcome
-        /// leaves the answer as an empty string.
+        /// Looks up each item's saved answer by its Id, so answers survive items being added,
+        /// removed or reordered in the configuration. When the same Id occurs more than once, its
+        /// saved answers are handed out in the order they were stored. Items without a saved
+        /// answer get an empty string. Example: if a new item is inserted at the top of page 0,
+        /// every other item still gets back the answer saved under its own Id.
         /// </summary>
         public void InitCheckedList()
         {
             var control = Control;
             _maxPages = control.Pages.Count;
             _checkedList = new Tuple<string, string>[_maxPages][];
-            var proplistIndex = 0;
+            var savedAnswers = BuildAnswerLookup();
             for (var page = 0; page < _maxPages; page++)
             {
                 var entries = control.Pages[page].Items.Count;
                 _checkedList[page] = new Tuple<string, string>[entries];
                 for (var item = 0; item < entries; item++)
                 {
+                    var id = control.Pages[page].Items[item].Id;
                     var result = "";
-                    if (_proplist != null && proplistIndex < _proplist.Count && _proplist[proplistIndex].Item1 == control.Pages[page].Items[item].Id)
+                    Queue<string> answers;
+                    if (id != null && savedAnswers.TryGetValue(id, out answers) && answers.Count > 0)
                     {
-                        result = _proplist[proplistIndex].Item2;
+                        result = answers.Dequeue();
                     }
 
-                    _checkedList[page][item] = new Tuple<string, string>(control.Pages[page].Items[item].Id, result);
-                    proplistIndex++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects each array element's first property to be Question and its last to be Answer,
-        /// which is the shape UpdateInput writes. Each property's text is cut by a fixed prefix
-        /// length and quote characters are trimmed, leaving the bare Id and answer strings.
+                    _checkedList[page][item] = new Tuple<string, string>(id, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the parsed answers by question Id, keeping stored order within each Id so that
+        /// repeated Ids are matched first to first.
+        /// </summary>
+        private Dictionary<string, Queue<string>> BuildAnswerLookup()
+        {
+            var lookup = new Dictionary<string, Queue<string>>();
+            if (_proplist == null)
+            {
+                return lookup;
+            }
+
+            foreach (var pair in _proplist)
+            {
+                if (pair.Item1 == null)
+                {
+                    continue;
+                }
+
+                Queue<string> answers;
+                if (!lookup.TryGetValue(pair.Item1, out answers))
+                {
+                    answers = new Queue<string>();
+                    lookup.Add(pair.Item1, answers);
+                }
+
+                answers.Enqueue(pair.Item2);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Reads the Question and Answer properties of each array element by name, which is the
+        /// shape UpdateInput writes. String values are taken as they are, so answers containing
+        /// quotes or backslashes come back unchanged. Elements that are not objects or have no
+        /// Question are skipped, and a missing or null Answer becomes an empty string.
         /// </summary>
         public void MetaToList(object metadata)
         {
             _proplist = new List<Tuple<string, string>>();
             var parsed = JArray.FromObject(metadata);
-            const char c = '\"';
             for (var i = 0; i < parsed.Count; i++)
             {
-                // Removing 13 characters drops the quoted key, the colon and space, and the
-                // value's opening quote; Trim then strips the closing quote.
-                var n = parsed[i].First.ToString()
-                    .Remove(0, 13)
-                    .Trim(c); //Removing '{Question: '
-                var a = parsed[i].Last.ToString().Remove(0, 10);
-                a = a.Trim(c); //Removing 'Answer: '
-                var tuple = new Tuple<string, string>(n, a);
-                _proplist.Add(tuple);
-            }
+                var entry = parsed[i] as JObject;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var n = ReadText(entry["Question"]);
+                if (n == null)
+                {
+                    continue;
+                }
+
+                var a = ReadText(entry["Answer"]) ?? "";
+                _proplist.Add(new Tuple<string, string>(n, a));
+            }
+        }
+
+        /// <summary>
+        /// Returns a string value's text as stored, the compact JSON text for any other value, and
+        /// null when the token is missing or JSON null.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.Type == JTokenType.String
+                ? (string)token
+                : token.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         public override bool ApplyPadding => false;
@@ -130,7 +185,8 @@
 
             InitCheckedList();
             // Writes the rebuilt list straight back, so the bag holds an entry for every item,
-            // with empty answers where nothing matched.
+            // with empty answers for items that have no saved answer under their Id. Answers
+            // saved under Ids that no longer exist in the configuration are dropped here.
             UpdateInput(control.MetadataProperty);
             _layout = new LinearLayout(_c)
             {
@@ -302,8 +358,8 @@
         }
 
         /// <summary>
-        /// Emits every item of every page in page order. This is the flat order that MetaToList and
-        /// InitCheckedList rely on when the answers are read back.
+        /// Emits every item of every page in page order. Answers are matched back to items by Id,
+        /// and this order only decides which answer goes to which occurrence of a repeated Id.
         /// </summary>
         private void UpdateInput(string propertyName)
         {
